A presenter that shows someone's follow status on the user profile page has to report the state and the follow control separately, and reduce the state to a yes/no itself. The two can disagree, for example when a pending request is shown as following. Let callers set both from one follow state, with an invalid state never showing the control. Existing views and calls must keep working unchanged.

The view contract has two members that describe the same fact. SetFollowingState takes a UserFollowingState, while SetFollow takes a visibility flag, an isFollowing bool and a label. Nothing in the contract ties them together, so whoever calls them has to turn the state into a bool and remember to make both calls. The bool cannot express a pending request, so each caller must decide again what Pending means for isFollowing, and nothing says what should happen to the control when the state is Invalid.

The obvious step would be a new member on IUserView that takes the state and the label. I rule that out because UserFragment implements the interface, and a new member would stop it compiling until it gained a body. Changing the bool in SetFollow to the enum would break that class in the same way. An extension method over IUserView avoids both problems: it is built only from the two members every view already has. Calling it SetFollow keeps it beside the member it complements, and the type of the second argument decides which one is meant. A bool there still binds to the interface member, so present calls keep their meaning.

The mapping is small. Only Accepted counts as following. Pending and NotFollowing give false, and the difference between them still reaches the view through SetFollowingState. The control shows when the caller asks for it and the state is not Invalid. I keep the visible argument because a caller may have its own reasons to hide the control, such as a profile that cannot be followed. The state goes to the view first and SetFollow second, so the explicit visibility and label come last. An implementation of SetFollowingState probably touches the same control, so it still has to be checked that this order suits it.

Take a pending request with the label "Requested". Today a caller can send SetFollowingState(Pending) and then SetFollow(true, true, "Requested"), and the contract accepts that contradiction. With the new call, SetFollow(true, UserFollowingState.Pending, "Requested") results in SetFollowingState(Pending) followed by SetFollow(true, false, "Requested"). With Invalid and visible set to true, the view receives SetFollowingState(Invalid) and then SetFollow(false, false, text), so the control is hidden whatever the caller asked for.

A test needs only a recording fake of IUserView. It should pin down the arguments for each of the four states with visible true, check that visible false stays false even for Accepted, and assert that the state call precedes the control call. One more case should confirm that passing a bool makes a single SetFollow call and no SetFollowingState call, since that is what protects existing callers. The comments on the two interface members should also explain how they relate and point to the combined call; otherwise a presenter author would probably keep pairing them by hand.

@@ -80,9 +80,15 @@
         /// with the source and index.
         /// </summary>
         bool ShowSourceMenu(Source source, int index, object userData);
+        /// <summary>
+        /// Carries the full state, including Pending, which the isFollowing flag of SetFollow
+        /// cannot express.
+        /// </summary>
         void SetFollowingState(UserFollowingState state);
         /// <summary>
-        /// visible shows or hides the follow control, and text is its label.
+        /// visible shows or hides the follow control, and text is its label. To set the control
+        /// and the state together, pass a UserFollowingState in place of isFollowing; see
+        /// UserViewFollowExtensions.
         /// </summary>
         void SetFollow(bool visible, bool isFollowing, String text);
         void SetFollows(bool visible, string text);
@@ -101,4 +107,25 @@
         void SetSponsoredProfile(bool containsSponsoredProfile);
         void SetTracks(IList<KeyedListItem> tracks);
     }
+
+    /// <summary>
+    /// Follow helpers built only on existing IUserView members, so views need no extra code.
+    /// </summary>
+    public static class UserViewFollowExtensions
+    {
+        /// <summary>
+        /// Sets the following state and the follow control from one value. Only Accepted counts as
+        /// following; Pending and NotFollowing do not. Invalid hides the control even when visible
+        /// is true.
+        /// </summary>
+        public static void SetFollow(this IUserView view, bool visible, UserFollowingState state, string text)
+        {
+            bool showControl = visible && state != UserFollowingState.Invalid;
+            bool isFollowing = state == UserFollowingState.Accepted;
+
+            // The state goes first, so the explicit visibility and label are applied last.
+            view.SetFollowingState(state);
+            view.SetFollow(showControl, isFollowing, text);
+        }
+    }
 }
